A rankflow label goes exactly where layout puts it and exactly as far as it is shifted. Nothing stops a label near the edge of the plot, especially a rotated one, from running past the area meant for it. The owner of a label should be able to give it a rectangular area to stay within, and to lift that restriction again. The label should then stay inside, judged by its rotated extent, when it is drawn, clipped, shifted or tested for overlap. A label too big for the area should line up with its left or top edge. Labels given no area must behave as they do today.

The label's position lives in one place, the rectangle of its text view. Layout is abstract here and each kind of label supplies its own: category titles, flow titles, ranks and head ranks all do so. After layout, _translate adds dx and dy to left and top and stops there. Nothing in the base compares the result with any outer area, so a label can end up partly outside the plot and this class has no means of noticing.

Rotation makes this harder for a caller to handle from outside. The text is turned about its centre, so the rectangle's left and top are not the edges of what the reader sees. A caller that checks only the rectangle gets the wrong answer for any angle other than a multiple of 180 degrees, unless the label happens to be square and turned by a quarter. The angle comes from the option this class holds, and _shape already combines it with the rectangle, so the base is the natural home for the check.

I want an opt-in area: the owner sets a left, top, width and height, and can clear them. I take plain numbers rather than a rectangle object, because holding on to a caller's mutable rectangle would let the limit move without anyone meaning it to. Right and bottom are worked out once when the area is set, and a negative size counts as zero.

The simplest alternative is a one-off method that pushes the label inside at the moment of the call. I reject it because it depends on call order: a later layout writes the rectangle afresh and a later _translate moves it, and either can undo the correction silently. Storing the area and applying it wherever the position is consumed avoids that trap. Changing each _layout instead would repeat the same arithmetic in five subclasses and still leave _translate unguarded.

The correction therefore runs at four points. Drawing does it before the label goes into the overlap check, so that the check judges the final position. The clip region does it before reading the rectangle, because clipping may well be asked for before drawing and a region built from the old position would cut the moved text. _shape does it so that overlap tests see the same place, and _translate does it after adding dx and dy.

The arithmetic starts from the centre, which rotation does not move. For a text of width w and height h turned by an angle, the horizontal extent is the absolute value of w times the cosine plus the absolute value of h times the sine, and the vertical extent swaps the two factors. Half of each extent on either side of the centre gives the visible edges. Because only the centre has to move, the same shift can be added to the rectangle's left and top, and width and height stay as they are.

Take an area at 0, 0 that is 200 wide and 100 high, and a label at left 170, top 40, width 60, height 20 with no angle. Today _shape reports a centre of 200, 50 and the label reaches 230 on the right. With the area set, the right edge is 30 too far, so left becomes 140 and the centre moves to 170, 50. The vertical span of 40 to 60 already fits, and top stays at 40.

Give the same label an angle of 90 and the extent becomes about 20 wide and 60 high around the same centre. It spans 190 to 210 across and 20 to 80 down. Today it is left there, 10 past the edge. With the area set, left moves to about 160 and the centre to about 190. A check on the unrotated rectangle would pull it by 30, which is 20 more than needed, so the rotated extent is clearly the one to use.

A label can be larger than the area in one direction, and then it cannot fit whatever the shift. I line its left or top visible edge up with the area and let the other side run over. Without that rule the two edges would pull against each other, and repeated corrections could make the label jump from one side to the other. A 300 wide label in the 200 wide area therefore starts at 0 and ends at 300, every time. The two directions are independent, so a label too wide can still be held properly from top to bottom.

The correction has to be safe to repeat, since a single draw may trigger it several times. Once a label is inside, the shift is zero, apart from a possible rounding remainder at the far edge that is too small to see. That is what makes it acceptable for _shape and the clip region, which otherwise only read, to adjust the rectangle. I compute both shifts before touching left or top, so a centre derived from the rectangle cannot change halfway through.

_translate now has one consequence a caller should know about. With an area set, a move stops at the edge and the part that is cut off is not remembered. A label resting against the right edge that is moved by 10 and then by minus 10 ends 10 to the left of where it began. I think that is right for a limit, and the comment on the method should say so. Clearing the area likewise does not return the label to an earlier place; the next layout or translation decides that.

For labels with no area the correction returns on its first line, before asking for the text view. The present positions, clip regions and shapes are therefore untouched, and the text view is not created any earlier than before. Nothing is added to the interface the class implements, so any other implementer of it keeps compiling. The new calls are reached through the concrete label types, which is how the owning views probably hold them, though that should be checked when the first one starts using them.

_shape turns the angle into radians with a missing angle counted as 0, and the extent calculation needs the same value. I move that into one small private helper used by both, so the outline tested for overlap and the extent held inside the area cannot drift apart. The clip region keeps its upright width and height; whether it should follow the rotation is a separate question, and answering it here would change output for labels that never asked for an area.

Tests should pin the two worked positions above, with and without the 90 degree angle, and the oversized label resting at the left edge. They should also check that asking for _shape twice gives the same centre, that a translation past an edge stops there, that a new layout after setting the area is still held inside, and that a label with no area, or one whose area was cleared, moves by the full dx and dy.

@@ -2,10 +2,13 @@
  * Serves as the base for rankflow label views. It wraps one text view that is created on first use
  * and shared by measuring, drawing, translating and overlap shapes. The style starts as the
  * default text style, with the option's text style and label style laid over it. Drawing first
- * runs an overlap check on this label alone and stops early once the label is flagged as
- * overlapping; otherwise it rotates the text about its centre when an angle is set. Subclasses
- * supply _layout.
+ * moves the label back inside its boundary when one is set, then runs an overlap check on this
+ * label alone and stops early once the label is flagged as overlapping; otherwise it rotates the
+ * text about its centre when an angle is set. The boundary is optional and is compared with the
+ * rotated extent of the text; without one the label stays where layout and translation put it.
+ * Subclasses supply _layout.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -47,6 +50,64 @@
 			return textOption == null ? (double?)null : textOption.angle;
 		}
 
+		private double _getTextRadian()
+		{
+			// A missing angle counts as 0.
+			var textAngle = _getTextAngle(_textOption);
+			return _Utility._degreeToRadian(textAngle.HasValue ? textAngle.Value : 0);
+		}
+
+		private double _getRotatedWidth(double width, double height)
+		{
+			var radian = _getTextRadian();
+			return Math.Abs(width * Math.Cos(radian)) + Math.Abs(height * Math.Sin(radian));
+		}
+
+		private double _getRotatedHeight(double width, double height)
+		{
+			var radian = _getTextRadian();
+			return Math.Abs(width * Math.Sin(radian)) + Math.Abs(height * Math.Cos(radian));
+		}
+
+		private double _getBoundaryShift(double center, double extent, double start, double end)
+		{
+			var labelStart = center - extent / 2;
+			var labelEnd = center + extent / 2;
+
+			// A label that cannot fit is lined up with the start edge, so repeated calls give the
+			// same place instead of alternating between the two edges.
+			if (extent >= end - start || labelStart < start)
+			{
+				return start - labelStart;
+			}
+
+			if (labelEnd > end)
+			{
+				return end - labelEnd;
+			}
+
+			return 0;
+		}
+
+		private void _confineToBoundary()
+		{
+			if (!_hasBoundary) return;
+
+			var rectangle = _getTextView()._getRectangle();
+			double width = Math.Max(0, rectangle.width);
+			double height = Math.Max(0, rectangle.height);
+
+			// The text rotates about its centre, so the centre is the same for the upright and the
+			// rotated text. Both shifts are computed before the rectangle is changed.
+			var dx = _getBoundaryShift(rectangle.center.x, _getRotatedWidth(width, height),
+				_boundaryLeft, _boundaryRight);
+			var dy = _getBoundaryShift(rectangle.center.y, _getRotatedHeight(width, height),
+				_boundaryTop, _boundaryBottom);
+
+			rectangle.left += dx;
+			rectangle.top += dy;
+		}
+
 		protected virtual IStyle _buildStyle(
 			GrapeCity.DataVisualization.Options.IRankflowPlotConfigTextOption textOption)
 		{
@@ -79,6 +140,8 @@
 			{
 				if (_textView != null)
 				{
+					// The region has to follow the label to its place inside the boundary.
+					_confineToBoundary();
 					var rect = _textView._getRectangle();
 					return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left,
 						rect.top, rect.width > 0 ? rect.width : 0,
@@ -110,6 +173,29 @@
 			return _textOption;
 		}
 
+		/// <summary>
+		/// Sets the area the label has to stay within. The area is kept and applied whenever the
+		/// label is drawn, clipped, translated or asked for its shape, so it can be set before or
+		/// after layout. A negative width or height counts as 0.
+		/// </summary>
+		public void _setLabelBoundary(double left, double top, double width, double height)
+		{
+			_boundaryLeft = left;
+			_boundaryTop = top;
+			_boundaryRight = left + Math.Max(0, width);
+			_boundaryBottom = top + Math.Max(0, height);
+			_hasBoundary = true;
+		}
+
+		/// <summary>
+		/// Removes the area set through _setLabelBoundary. The label keeps its current place until
+		/// the next layout or translation.
+		/// </summary>
+		public void _clearLabelBoundary()
+		{
+			_hasBoundary = false;
+		}
+
 		public ITextView _getTextView()
 		{
 			// The text view is built once and cached, so its text, overflow, alignment and style
@@ -131,6 +217,8 @@
 
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
+			// The label has to be in its final place before it is checked for overlap.
+			_confineToBoundary();
 			if (_textOption != null)
 			{
 				var array = new List<IRankflowLabelView>();
@@ -174,20 +262,22 @@
 		public void _translate(double dx, double dy)
 		{
 			// Shifts only the left and top of the text rectangle; its width and height keep their
-			// values.
+			// values. When a boundary is set the move stops at its edge, and the part of the move
+			// that is cut off is not remembered.
 			var rectangle = _getTextView()._getRectangle();
 			rectangle.left += dx;
 			rectangle.top += dy;
+			_confineToBoundary();
 		}
 
 		public IShape _shape()
 		{
+			_confineToBoundary();
 			var textRect = _getTextView()._getRectangle();
-			var textAngle = _getTextAngle(_textOption);
 			// The shape is the text rectangle placed around its centre and rotated by the angle in
 			// radians; a missing angle counts as 0.
 			return new _RectangleShape(textRect.center.x, textRect.center.y,
-				textRect.width, textRect.height, _Utility._degreeToRadian(textAngle == null ? 0 : (double)textAngle));
+				textRect.width, textRect.height, _getTextRadian());
 		}
 
 		public abstract void _layout(IRender render, IRectangle rectangle, IRenderContext context);
@@ -196,6 +286,14 @@
 		/// Set through _setOverlap and read before drawing; a true value skips rendering.
 		/// </summary>
 		private bool _isOverlap = false;
+		/// <summary>
+		/// True while a boundary is set; the four edges below are read only then.
+		/// </summary>
+		private bool _hasBoundary = false;
+		private double _boundaryLeft = 0;
+		private double _boundaryTop = 0;
+		private double _boundaryRight = 0;
+		private double _boundaryBottom = 0;
 		private ITextView _textView = null;
 		protected readonly string _text;
 		protected readonly Options.IRankflowPlotConfigTextOption _textOption;
